The exam service tests seed only one monitored exam, so every answer they expect comes from the only exam, rules letter, folder and printer set there is. A service that ignored which exam the student sits, or which exam's rules are asked for again, would still pass. We want the tests to cover a day with two exams running side by side: each student gets his own exam with its own settings and rules, one exam being over leaves the other alone, and an exclusion counts only where it was made. Existing checks must stay.

The seeded database describes three students and one exam running all day. The single Exams_Monitored_Settings row is 1, 1, 1, 1, 1: exam one, letter one, folder one, printer set one, editor group one. That keeps the setup short, but it means there is nothing to confuse. Any lookup that takes the first row of a table, or forgets to filter on the exam, lands on the right answer by accident.

That matters because the service's whole job is to choose. At log-on it has to find which exam a participant sits and hand back what belongs to that exam. A school holding two exams on the same day is an ordinary case, and a mix-up there would give a participant the wrong folder or the wrong rules. The tests as they stand cannot tell a service that picks correctly from one that always picks the first.

The language test shows it most plainly. It calls ChangeLanguage for anha01 with exam 1 and expects RuleID 1, a Danish header and the student's full name in the text. If the service ignored the exam number and merged the first letter it found, all three checks would hold. With a second exam in place, the call for stud04 with exam 2 has to give RuleID 2 and a text containing "dictionaries allowed", which the first letter does not contain. I also make the existing test require "no phones, no notes", so that it pins the letter as well as the name.

The other example is IsExamActiv for stud04. Today there is no such student in the seed, so nothing is asked. With the new rows the answer should be exam 2, RemoveNetworkPrinters "False", the single printer \\print\exam3, the letter T: and the path \\files\exam\danish\, with the trailing backslash the service adds to the stored \\files\exam\danish. Apart from that slash and the merged name, these values come straight from the second exam's own rows, and each differs from what the first exam has.

I put the second exam in the shared seed rather than inserting it inside one test. That way the existing cases are sharpened too: bola02 must still get exam 1 while another exam runs beside it, and the day with no exam now has to be empty of both. The UPDATE in that last test has no WHERE clause, so it already moves every exam to yesterday; only its comment speaks of a single exam and needs putting right.

The new rows go after the existing ones, as one group. The inserts name no IDs for exams, folders, printer sets, groups or letters, and the settings row refers to each by 1, so the database most probably numbers them in order of insertion. Appending therefore leaves the first exam's numbers alone and gives the second exam's rows 2 throughout. The new settings row relies on that in the same way the present one does.

Having 2 in every column is a deliberate limit. It would not catch a service that used a folder's number where it should use a printer set's. Crossing the numbers would catch that, but then I would have to know whether RuleID is the number of the letter or of the exam. It is probably the letter, and with matching numbers the check is right either way. The second editor group points at the same general settings row as the first, so the participants' drive is expected to be the same for both exams, and the new test says so.

A day on which one exam is over and the other is not deserves its own case. Moving only Mathematics A to yesterday should give anha01 the answer 0 and stud04 the answer 2. A service that looked for any exam running today and then took the student's own, without checking that they are the same one, would fail here and nowhere else. I move the date rather than the times, because times close to now would make the result depend on the hour the tests run, and the seed avoids that by running from 00:00 to 23:59:59.

The exclusion is the other place where two exams can leak into each other. The opening comment says cami03 is on the added activity but excluded from it. If he is also entered by name on the second exam, he should sit that one and get 2. The entry is made inside that test, not in the seed, since the existing check that he sits no exam needs him to stay off both. I take it that an exclusion belongs to the activity on the first exam and to nothing else; that reading still has to be confirmed against the service when the test first runs.

Nothing in production code is touched, and every present assertion stays as it is. The comments do have to follow: the opening one speaks of three students and one exam, and the one above the seed says the exam runs throughout the day. Both would be false with the second exam in place, so I bring them into line and mention stud04 there.

What the tests should pin down in the end is that exam, settings and rules travel together for each student. I compare the second letter as a whole, so a missed merge field or the wrong text shows up at once. For the Danish call I check the header and a phrase from the letter, in the manner of the existing test.

@@ -1,11 +1,11 @@
 /*
  * Calls the Exams web service class directly, after one request to its .asmx address on a seeded
- * SsoSite. The database holds three students and one exam running all day today.
+ * SsoSite. The database holds four students and two exams running all day today.
  * Exams_Monitored_Settings ties a rules letter, a shared folder, a printer set and an editor group
- * to that exam, and the general settings give the participants' drive. anha01 sits the exam by
- * name, and bola02 and cami03 share the added activity "3b Physics", from which cami03 is
- * excluded. The tests check IsExamActiv for each student and for a day with no exam, and that
- * ChangeLanguage gives the rules again in Danish.
+ * to each exam, and the general settings give the participants' drive. anha01 sits the first exam by
+ * name, and bola02 and cami03 share its added activity "3b Physics", from which cami03 is
+ * excluded. stud04 sits the second exam by name. The tests check IsExamActiv for each student, with
+ * both exams, one or none running, and that ChangeLanguage gives each exam's rules again in Danish.
  */
 using System;
 using ELDANOR.Common;
@@ -23,8 +23,9 @@
 
         public ExamServiceTests()
         {
-            // @Today becomes midnight of today. With times from 00:00 to 23:59:59, the exam runs
-            // throughout the day the tests run.
+            // @Today becomes midnight of today. With times from 00:00 to 23:59:59, both exams run
+            // throughout the day the tests run. The rows of the second exam come last, so that
+            // each of them gets number 2 in its table.
             site.Db.Execute(@"
 INSERT INTO Students (SLI_ID, Studienr, UserDomain, Fullname, UserType, UserTypes_ID, Aktivitet) VALUES
  (1, 'anha01', 'SCHOOL', 'Anna Hansen', 'student', 1, '3a Mathematics'), (2, 'bola02', 'SCHOOL', 'Bo Larsen', 'student', 1, '3b Physics'),
@@ -40,7 +41,16 @@
 INSERT INTO UMSWebGeneralSettings (ID, HostHeaderName, ExamDriveLetter, ExamUNC) VALUES (1, 'ums.school.test', 'X:', '\\files\participants');
 INSERT INTO ExamEditor_Groups (Description, GroupName, UMSWebGeneralSettings_ID) VALUES ('Mathematics', 'exam-math', 1);
 INSERT INTO ActivitiesWebMergeLists (Description, HTML) VALUES ('Exam rules', '<p>[Fullname]: no phones, no notes.</p>');
-INSERT INTO Exams_Monitored_Settings (Exams_Monitored_ID, ActivitiesWebMergeListsID, Exams_SharedFolders_ID, Exams_Printers_Settings_ID, ExamEditor_Groups_ID) VALUES (1, 1, 1, 1, 1);"
+INSERT INTO Exams_Monitored_Settings (Exams_Monitored_ID, ActivitiesWebMergeListsID, Exams_SharedFolders_ID, Exams_Printers_Settings_ID, ExamEditor_Groups_ID) VALUES (1, 1, 1, 1, 1);
+INSERT INTO Students (SLI_ID, Studienr, UserDomain, Fullname, UserType, UserTypes_ID, Aktivitet) VALUES (4, 'stud04', 'SCHOOL', 'Fourth Student', 'student', 1, '3c Danish');
+INSERT INTO Exams_Monitored (EventName, ExamDate, StartTime, EndTime, ExtendEndTime) VALUES ('Danish B', @Today, '00:00', '23:59:59', 0);
+INSERT INTO Exams_Monitored_ManualParticipants (Exams_Monitored_ID, UserName) VALUES (2, 'stud04');
+INSERT INTO Exams_Printers_Settings (RemoveNetworkPrinters) VALUES ('False');
+INSERT INTO Exams_Printers (Exams_Printers_Settings_ID, PrinterSharePath, SetAsDefault) VALUES (2, '\\print\exam3', 1);
+INSERT INTO Exams_SharedFolders (DriveLetter, UNC) VALUES ('T:', '\\files\exam\danish');
+INSERT INTO ExamEditor_Groups (Description, GroupName, UMSWebGeneralSettings_ID) VALUES ('Danish', 'exam-danish', 1);
+INSERT INTO ActivitiesWebMergeLists (Description, HTML) VALUES ('Danish exam rules', '<p>[Fullname]: dictionaries allowed.</p>');
+INSERT INTO Exams_Monitored_Settings (Exams_Monitored_ID, ActivitiesWebMergeListsID, Exams_SharedFolders_ID, Exams_Printers_Settings_ID, ExamEditor_Groups_ID) VALUES (2, 2, 2, 2, 2);"
                 .Replace("@Today", "'" + DateTime.Today.ToString("yyyy-MM-dd") + " 00:00:00'"));
             // Leaves a request for the service's address in place before the tests construct Exams
             // themselves.
@@ -70,6 +80,21 @@
         }
 
         [Fact]
+        public void A_participant_of_the_second_exam_gets_that_exams_own_settings()
+        {
+            var exam = new FenvoRo.Exams().IsExamActiv("stud04");
+
+            Assert.Equal(2, exam.ExamMonitored_ID);
+            Assert.Equal("False", exam.printerSettings.RemoveNetworkPrinters);
+            Assert.Equal(new[] { @"\\print\exam3" }, exam.printerSettings.printers.ConvertAll(p => p.PrinterSharePath));
+            Assert.Equal(@"\\files\exam\danish\", exam.SharedFolderSetting.Path);
+            Assert.Equal("T:", exam.SharedFolderSetting.Letter);
+            // Both editor groups use the same general settings, so the participants' drive is shared.
+            Assert.Equal(@"\\files\participants\", exam.ExamParticipantsDrive.Path);
+            Assert.Equal("<p>Fourth Student: dictionaries allowed.</p>", exam.ExamRule.Rule);
+        }
+
+        [Fact]
         public void A_student_on_an_added_activity_sits_the_exam_unless_he_is_excluded()
         {
             Assert.Equal(1, new FenvoRo.Exams().IsExamActiv("bola02@school.test").ExamMonitored_ID);
@@ -79,15 +104,43 @@
         }
 
         [Fact]
+        public void An_exclusion_from_one_exam_does_not_reach_the_other()
+        {
+            // cami03 stays excluded from the first exam, but is now entered by name on the second.
+            site.Db.Execute("INSERT INTO Exams_Monitored_ManualParticipants (Exams_Monitored_ID, UserName) VALUES (2, 'cami03');");
+
+            Assert.Equal(2, new FenvoRo.Exams().IsExamActiv("cami03").ExamMonitored_ID);
+        }
+
+        [Fact]
+        public void When_one_exam_is_over_only_the_other_is_answered()
+        {
+            site.Db.Execute("UPDATE Exams_Monitored SET ExamDate = '" + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") + " 00:00:00' WHERE EventName = 'Mathematics A';");
+
+            Assert.Equal(0, new FenvoRo.Exams().IsExamActiv("anha01").ExamMonitored_ID);
+            Assert.Equal(2, new FenvoRo.Exams().IsExamActiv("stud04").ExamMonitored_ID);
+        }
+
+        [Fact]
         public void No_exam_running_today_answers_no_exam()
         {
-            // Moving the exam to yesterday leaves nothing running today.
+            // Moving both exams to yesterday leaves nothing running today.
             site.Db.Execute("UPDATE Exams_Monitored SET ExamDate = '" + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") + " 00:00:00';");
 
             var exam = new FenvoRo.Exams().IsExamActiv("anha01");
 
             Assert.Equal(0, exam.ExamMonitored_ID);
             Assert.Equal("", exam.ExamRule.Rule);
+        }
+
+        [Fact]
+        public void The_rules_given_again_are_those_of_the_exam_asked_for()
+        {
+            var rule = new FenvoRo.Exams().ChangeLanguage("stud04", 2, LanguageTypes.Danish);
+
+            Assert.Equal(2, rule.RuleID);
+            Assert.Contains("Regler for denne eksamen", rule.RuleHeader);
+            Assert.Contains("dictionaries allowed", rule.Rule);
         }
 
         [Fact]
@@ -99,6 +152,7 @@
 
             Assert.Equal(1, rule.RuleID);
             Assert.Contains("Regler for denne eksamen", rule.RuleHeader);
+            Assert.Contains("no phones, no notes", rule.Rule);
             Assert.Contains("Anna Hansen", rule.Rule);
         }
     }
